Converting a document with Pdf elements can fail, or damage its root element, depending on which namespaces the root already declares. If the root has a numbered prefix such as Controls1 bound to something else, the converter may pick that same prefix again and the conversion stops with an exception. An ordinary root attribute whose text equals the old namespace can be deleted in place of the real declaration, and a second declaration of the old namespace is left behind. Such documents should convert cleanly, losing only the old namespace declarations. Prefixes chosen successfully today must stay the same.

The weak spot is how the converter treats the document root once it has found something to convert. It drops the old namespace, then makes sure two target namespaces are declared, inventing a prefix for each one that is missing. Both halves assume a tidy root, and both go wrong on roots that are perfectly legal XML.

The prefix half is the serious one. GenerateOwnerPrefix counts the declarations whose local name starts with the base name and, when the count is above zero, appends that count. This works if the existing names run without gaps: Controls, then Controls1, then Controls2, but it can fail when they do not. The count says how many names there are, not which ones are taken. EnsureNamespace then hands the result straight to document.Root.Add, and adding an attribute whose name the element already has throws InvalidOperationException.

Take a root that declares only Controls1, bound to an unrelated namespace. One declaration starts with Controls, so the count is 1, the present code returns Controls1, and the Add throws. With the new lines the number also starts at 1, Controls1 is found to be declared, and the result is Controls2. A root with Controls and Controls2 behaves the same way: the count is 2, Controls2 is chosen today and collides, whereas the new lines move on to Controls3.

The converter can even create the gap itself. Suppose the old namespace is bound to Controls and some other namespace to Controls1. The old declaration is removed first, which leaves Controls1 alone, and that is exactly the failing case above. Because the removal comes before the first EnsureNamespace call, the exception also leaves the document half altered, with the old declaration gone and the new one missing. I keep that order, since it lets a prefix freed by the removal be reused, and I say so in a comment next to the call.

I considered searching from the bare name or from 1 and taking the first free prefix. That is arguably neater, but it changes results that are fine today. A root with only a prefix like ControlsIde gets Controls1 at present, and a search from the bare name would give Controls instead. Starting at the count and moving upwards only when the name is taken keeps every prefix that is chosen successfully today, and differs only where the present code would throw. The loop always ends, because a root has a finite number of declarations.

The check for a taken prefix should be an exact lookup of the xmlns attribute on the root, not another StartsWith. The prefix match is right for the starting number, since it reproduces today's choice, but it would treat Controls10 as if it occupied Controls1. When the count is zero no lookup is needed: nothing starts with the base name, so the base name itself is free and is returned as it is now.

The removal half has two faults. HasOldNamespaceValue compares only the attribute's value, so an ordinary attribute on the root, say a Tag holding the same text, qualifies as well. FirstOrDefault then takes whichever match comes first and stops. If the Tag precedes the declaration, the Tag is deleted and the declaration survives. If the old namespace is declared under two prefixes, for example wpf and viewer, only the first one goes and the document still refers to the old assembly through the second.

I therefore test IsNamespaceDeclaration together with the value, and remove every match. The Remove extension from System.Xml.Linq that works on a sequence of attributes copies the sequence before it deletes anything, so the query over the root's attributes is safe and no loop of my own is needed. It also does nothing on an empty sequence, so the early return for a missing declaration becomes unnecessary. The names of the two private methods should say what they now do, and the opening comment of the file needs to speak of declarations and of the free number.

Nothing changes for whoever uses the class. It is registered through its parameterless constructor, and only private members are touched. Whether the old declaration should stay while other elements still belong to that namespace is a separate question. It is removed in that situation today, and I leave that as it is.

Tests should pin the prefixes first: no matching declaration gives Controls, Controls with Controls1 still gives Controls2, Controls1 alone gives Controls2, and Controls with Controls2 gives Controls3. The same collision deserves a case for GraphicsPrimitives, since both target namespaces take this path. One more case should bind the old namespace to Controls beside a foreign Controls1. For the removal, a root with the old namespace under two prefixes and an ordinary attribute holding the same text should lose both declarations and keep the attribute, whichever order they are written in.

@@ -2,10 +2,11 @@
  * Rewrites a XAML document in place so that each Pdf element in the Wpf controls namespace becomes
  * a new Pdf element in the Controls namespace, with a fixed attribute set. Convert passes the
  * context's document to the conversion method. That method collects all matches first. Only when
- * at least one exists does it remove the root attribute holding the old namespace and add root
+ * at least one exists does it remove the root declarations of the old namespace and add root
  * declarations for the two target namespaces. It then replaces each element. A prefix for an added
  * declaration is the last dotted segment of the supplied string, with a number appended when root
- * declarations starting with that prefix already exist.
+ * declarations starting with that prefix already exist. The number starts at the count of those
+ * declarations and goes up until the prefix is one the root does not declare yet.
  */
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion.Pipeline.Contexts;
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion.Pipeline.Interfaces;
@@ -47,7 +48,9 @@
                 // Pdf elements keep their declarations unchanged.
                 if (i == 0)
                 {
-                    RemoveOldNamespaceDeclaration(document);
+                    // The old declarations go first, so that a prefix they used is free again when
+                    // the new ones are named.
+                    RemoveOldNamespaceDeclarations(document);
                     EnsureNamespace(document, _peldevioNs, "Peldevio.ApplicationFramework.Controls.Controls;assembly=ControlsCF");
                     // This string only feeds the prefix, giving "GraphicsPrimitives"; the declared
                     // value is _aNs.
@@ -117,12 +120,13 @@
                 return;
             }
 
+            // Add throws when the root already declares the prefix, so it has to be a free one.
             var ownerName = GenerateOwnerPrefix(document, assembly);
             document.Root.Add(new XAttribute(XNamespace.Xmlns + ownerName, ns));
         }
         
         /// <summary>
-        /// Generates a prefix for a namespace
+        /// Generates a prefix for a namespace that the document root does not declare yet
         /// </summary>
         private string GenerateOwnerPrefix(XDocument document, string assembly)
         {
@@ -136,34 +140,45 @@
             var ownerAttributes = document.Root.Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.LocalName.StartsWith(result));
             int count = ownerAttributes.Count();
 
-            if (count > 0)
-            {
-                result += count.ToString();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Removes the root attribute that declares the old PdfViewer namespace
-        /// </summary>
-        private void RemoveOldNamespaceDeclaration(XDocument document)
-        {
-            // Matches any root attribute whose value equals the old namespace, not only xmlns
-            // declarations, and removes just the first one.
-            var namespaceAttribute = document.Root.Attributes().FirstOrDefault(HasOldNamespaceValue);
-            if (namespaceAttribute is null)
-            {
-                return;
-            }
-
-            namespaceAttribute.Remove();
-        }
-
-        private bool HasOldNamespaceValue(XAttribute attribute)
-        {
-            // The cast makes the comparison one of namespace names rather than raw strings.
-            return (XNamespace)attribute.Value == _peldevioWpfNs;
+            if (count == 0)
+            {
+                return result;
+            }
+
+            // The count alone can name a prefix that is taken: with only "Controls1" declared,
+            // count is 1 and "Controls1" would be declared twice. Go up to the next free number.
+            int number = count;
+            while (IsPrefixDeclared(document, result + number.ToString()))
+            {
+                number++;
+            }
+
+            return result + number.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the document root declares exactly the given prefix
+        /// </summary>
+        private bool IsPrefixDeclared(XDocument document, string prefix)
+        {
+            return document.Root.Attribute(XNamespace.Xmlns + prefix) != null;
+        }
+
+        /// <summary>
+        /// Removes every root declaration of the old PdfViewer namespace
+        /// </summary>
+        private void RemoveOldNamespaceDeclarations(XDocument document)
+        {
+            // The namespace may be declared under several prefixes. Remove copies the sequence
+            // before deleting, so the attributes are not changed while being enumerated.
+            document.Root.Attributes().Where(IsOldNamespaceDeclaration).Remove();
+        }
+
+        private bool IsOldNamespaceDeclaration(XAttribute attribute)
+        {
+            // An ordinary attribute may hold the same text and has to stay. The cast makes the
+            // comparison one of namespace names rather than raw strings.
+            return attribute.IsNamespaceDeclaration && (XNamespace)attribute.Value == _peldevioWpfNs;
         }
 
         /// <summary>
